A reservation record whose Yaddtime or CancelyuyueTime was never assigned carries DateTime.MinValue, which SQL Server's datetime type rejects, so saving a reservation that was never cancelled can fail. Unassigned times should read 1900-01-01 instead, and the documented way to detect them should match.

Both DateTime fields are declared without an initial value, so they start at DateTime.MinValue, and the comments present that as the mark of an unset time. The trouble begins when the record is saved: the data layer passes Yaddtime and CancelyuyueTime straight into SqlParameter objects. A DateTime given that way is sent as datetime, whose range starts in 1753, so year 1 overflows. CancelyuyueTime is the likelier victim, because a fresh reservation normally has no cancellation time to assign.

I want the unset value itself to be storable. Making the fields nullable would express absence better, but it would change the property types, and code that uses them as plain DateTime would stop compiling. Converting inside the getters would make a property return something other than what was assigned. A different starting value keeps the types and the field names, and therefore the serialized shape. I choose 1900-01-01 over the 1753 minimum because smalldatetime accepts it too, and I give it one public name so that both fields and any caller testing for an unset time share it.

With a new record and nothing assigned, CancelyuyueTime reads 0001-01-01 today and the parameter is out of range; afterwards it reads 1900-01-01 and fits. If a caller assigns 2020-05-01 10:00, that value is held either way. A caller that explicitly assigns DateTime.MinValue still gets it back, and still cannot store it as datetime; I leave that alone, since the record does no checking.

The visible cost is that any code comparing these properties with DateTime.MinValue stops recognising an unset time. The comments recommend exactly that comparison, so they have to change too, and other code should be searched for it. A test should pin that a new record returns 1900-01-01 from both properties, that assigned times come back unchanged, and that a record with no cancellation time can be saved.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of twenty-nine values in private fields, each read and written through a
  * get/set property that does no checking. Every string field starts as String.Empty, every number
- * at 0, and the two DateTime fields, yaddtime and cancelyuyueTime, at DateTime.MinValue. Five
+ * at 0, and the two DateTime fields, yaddtime and cancelyuyueTime, at UnsetTime (1900-01-01). Five
  * fields are declared after the Model region, and Onetype uses its field before the field's
  * declaration. C# allows a member to refer to a field declared later in the class, so their
  * position has no effect on behavior. Under [Serializable], the private field names form the
@@ -48,10 +48,14 @@
         /// </summary>
         private int ystate;
         /// <summary>
-        /// yaddtime reads DateTime.MinValue until assigned; compare with DateTime.MinValue to
-        /// detect an unset time.
-        /// </summary>
-        private DateTime yaddtime;
+        /// The value both times hold until they are assigned. DateTime.MinValue is outside the range
+        /// of SQL Server's datetime and smalldatetime types; 1900-01-01 is valid in both.
+        /// </summary>
+        public static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// yaddtime reads UnsetTime until assigned; compare with UnsetTime to detect an unset time.
+        /// </summary>
+        private DateTime yaddtime=UnsetTime;
         private string ymeberid=string.Empty;
         private string yremark=string.Empty;
         private string ycall=string.Empty;
@@ -63,10 +67,10 @@
         private int isbao;
         private string cardnum=string.Empty;
         /// <summary>
-        /// cancelyuyueTime also starts at DateTime.MinValue, so an object that was never cancelled
-        /// reports that value rather than null.
-        /// </summary>
-        private DateTime cancelyuyueTime;
+        /// cancelyuyueTime also starts at UnsetTime, so an object that was never cancelled reports
+        /// that value rather than null and can still be saved.
+        /// </summary>
+        private DateTime cancelyuyueTime=UnsetTime;
         private string cancelusername=string.Empty;
         public int Yuyueid
         {
